The tail-gas recovery unit can only be driven when its Modbus slave address is 1, because every read and write goes to that address. A unit set to another address, for example because it shares an RS-485 line with other equipment, cannot be reached at all. Let the caller state the slave address when handing over the serial port, and have every read and compressor command use it. An address outside 1 to 247 should be refused with an out-of-range exception, leaving the current setup untouched. Callers that pass only a port must keep talking to slave 1.

Every exchange with the unit names its slave by a literal. Querydata passes 1 as the first argument of SendFc3, and CompressorSet, CompressorRun and CompressorStop each pass 1 as the first argument of SendFc6. SetSerialPort takes only a SerialPort, so a caller has no way to say that the unit answers to anything else. The slave address is a property of the installation, like the port, yet it is fixed in four separate calls.

The natural place for the choice is SetSerialPort. It already has to run before the other methods, and it already stores shared static state that they rely on. The address belongs with the port, so I want one call that sets both, and a static field beside sp and mb that the four calls read. The alternative is an address parameter on each operation, but then a caller could read from one slave and start the compressor on another by a slip, and every call site would have to carry a value that hardly ever changes.

The existing one-argument SetSerialPort must stay as a real method and not turn into an optional parameter, so that already compiled callers still bind to it. It hands over to the new overload with address 1. That has a consequence I want on purpose: calling it after an earlier call with address 5 puts the class back on slave 1, instead of silently keeping 5. Passing only a port means slave 1 today, and it should mean that whatever came before. The field also starts at 1, so the slave is the same as now even if an operation runs before any setup.

For the type I choose byte. A Modbus slave address is one byte on the wire, and the literal 1 is accepted as the first argument of SendFc3 and SendFc6 today. Those parameters are probably bytes, and if they are a wider integer type a byte still converts implicitly. That is worth confirming with a build.

A byte still allows values that make no sense here. Address 0 is the Modbus broadcast address, which no slave answers, so Querydata could never get a reply; 248 to 255 are reserved. I want those refused with ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the previous port and address in place. The operations log and swallow their exceptions, but SetSerialPort has no such handler, and a wrong address is a setup mistake that would otherwise only show up later as failed exchanges. Throwing there is the clearer answer, and the file's header comment has to say so, since it currently states that everything goes to slave 1 and that exceptions are never rethrown.

Take a unit at address 5 and a call to CompressorSet(320). Under the present code SendFc6 receives 1, 0, 6 and 320, so the pressure is sent to slave 1 and the intended unit never sees it. With the port set up for address 5, SendFc6 receives 5, 0, 6 and 320. With only a port given, it receives 1, 0, 6 and 320, exactly as before. The register arguments and the data do not move in any of the methods; only the first argument does.

Because the field is static, like the port, the class still talks to one unit at a time. Someone with two units on the same line can switch by calling the setup again, but this does not make interleaved use from several threads safe, and I do not intend it to. The comment in CompressorSet that speaks of slave 1 also needs correcting.

The driver tests already set only the port and then read, set 320, run and stop, so they pin the default. New tests should set a non-default address and check that all four operations reach that slave, that a following port-only call returns to slave 1, that 0 and 248 throw and leave the earlier address in force, and that 1 and 247 are accepted.

@@ -2,8 +2,9 @@
  * Drives a tail-gas recovery unit over Modbus and sorts decimal arrays. The static serial port and
  * Modbus object are shared by every call, so SetSerialPort must run before the others. Querydata
  * reads registers with function 3 and the compressor methods write one register with function 6,
- * all to slave 1. Exceptions are logged and swallowed, never rethrown. SortAlgorithm sorts an
- * array in place, ascending.
+ * all to slave 1 unless SetSerialPort is given another address. Exceptions in those methods are
+ * logged and swallowed, never rethrown; SetSerialPort throws for an address outside 1 to 247.
+ * SortAlgorithm sorts an array in place, ascending.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -38,11 +39,31 @@
         /// </summary>
         private static SerialPort sp = new SerialPort();//打开串口
         private static Modbus mb = new Modbus();
+        /// <summary>
+        /// 从站地址，默认为1
+        /// </summary>
+        private static byte slave = 1;
         public static void SetSerialPort(SerialPort opendserial)
         {
+            // Without an address the unit is slave 1, even if an earlier call chose another one.
+            SetSerialPort(opendserial, 1);
+        }
+        /// <summary>
+        /// 设置串口和从站地址
+        /// </summary>
+        /// <param name="opendserial">串口</param>
+        /// <param name="slaveAddress">从站地址(1-247)</param>
+        public static void SetSerialPort(SerialPort opendserial, byte slaveAddress)
+        {
+            // 0 is the Modbus broadcast address, which no slave answers; 248 to 255 are reserved.
+            if (slaveAddress < 1 || slaveAddress > 247)
+            {
+                throw new ArgumentOutOfRangeException("slaveAddress", slaveAddress, "从站地址必须在1到247之间");
+            }
             // The port is passed on to mb as well, because mb sends the frames.
             sp = opendserial;
             mb.SetSerialPort(sp);
+            slave = slaveAddress;
         }
         //读取数据
         public static short[] Querydata()
@@ -54,7 +75,7 @@
             ushort usNRegs = 7;
             try
             {
-                mb.SendFc3(1, usAddress1, usNRegs, ref values);
+                mb.SendFc3(slave, usAddress1, usNRegs, ref values);
                 return values;
             }
             catch (Exception ex)
@@ -71,8 +92,8 @@
             ushort usAddress2 = 6;
             try
             {
-                // This writes press to slave 1, with 0 and 6 as the address arguments.
-                mb.SendFc6(1, usAddress1, usAddress2, usData);
+                // This writes press to the chosen slave, with 0 and 6 as the address arguments.
+                mb.SendFc6(slave, usAddress1, usAddress2, usData);
             }
             catch (Exception ex)
             {
@@ -88,7 +109,7 @@
             ushort usAddress2 = 5;
             try
             {
-                mb.SendFc6(1, usAddress1, usAddress2, usData);
+                mb.SendFc6(slave, usAddress1, usAddress2, usData);
             }
             catch (Exception ex)
             {
@@ -103,7 +124,7 @@
             ushort usAddress2 = 5;
             try
             {
-                mb.SendFc6(1, usAddress1, usAddress2, usData);
+                mb.SendFc6(slave, usAddress1, usAddress2, usData);
             }
             catch (Exception ex)
             {
